The phone search page sets up its grid on every request, postbacks included, and each statement of that setup goes back through the master page to the search component, its grid panel and the search configuration, although it always wants the same objects. The cost per step is small, but it is pure repetition on a path that no request to this page avoids. Please make the setup reach each of those objects only as often as it needs to. The filters, columns, captions, widths, ordering, page size, hidden actions button and error handling must all stay exactly as they are.

Page_Load is the hot path here, because it runs for every request to the page, and a postback is no exception. After the base call it subscribes two handlers and hides the actions button, and each of those three statements starts again from Master.CadastroConsulta. The filter handler does the same four times, one step deeper, with Master.CadastroConsulta.GridPanel. The grid handler starts from its argument instead, and reads args.GridPanel in eight statements, five of which go on to SearchConfig.

None of those repeated reads gives the page anything new. The Master property is a cast of Page.Master to WMCadastro, so every mention of it repeats a type check. What CadastroConsulta, GridPanel and SearchConfig cost behind their getters is something these lines do not settle. They are probably cheap, but the page has no reason to depend on that when one read is enough.

The remedy I prefer is the plainest one: each method reads what it needs once, holds it in a local variable, and works on the local. In Page_Load that is the component, in the filter handler the grid panel, and in the grid handler the panel plus its search configuration. I declare the locals with var, because their types come from the shared controls and this page has no need to spell them out.

Counting one request in which each handler fires once shows the effect. Today Page_Load reads Master three times, the filter handler four times, and the grid handler once for the title, which makes eight casts. Afterwards the three methods read it once each, which makes three. In the grid handler the reads of args.GridPanel go from eight to one and those of SearchConfig from five to one. This is a modest saving, and I don't expect it to be noticeable in a single page view; its merit is that it costs nothing in behaviour.

A tempting alternative is to store the cast inside the Master property, so that callers need no locals. I decide against it. ASP.NET lets a page replace its MasterPageFile up to and including PreInit, and a stored reference taken before such a replacement would point to a master that is no longer in use. A local inside a method that runs at load time or later has no such risk, so I only note beside the property why it does not remember its result.

The other obvious candidate is the pair of empty PessoaFoneVO objects, one per handler. Sharing a single instance would save an allocation, but the filter handler passes its instance to InitFilters while the grid handler assigns its own to SearchConfig.EntityInstance. If the filter code ever writes a typed value into the instance it receives, sharing would carry that value into the search and change the results. I leave them separate. For a similar reason I don't make the renderers or the ColumnMetaData objects static: that would share them between concurrent requests, and whether they hold state would have to be checked first.

Holding SearchConfig in a local is only correct if the getter keeps returning the same object throughout the handler. The present code already leans on that. It assigns Order and EntityInstance through two separate reads, then sets EntityType, HasPagination and PageSize, and finally adds the columns through three further reads. If any of those steps swapped the configuration, the ordering and the entity instance would already be lost for the grid. The same thought applies to GridPanel in the filter handler, where InitFilters would be undone if the panel changed before the AddFilter calls. It is still worth a quick look at the EntityType setter to confirm it.

Failures need care, because the handlers work inside try blocks. Both new reads therefore belong inside the try, so that an exception on the way to the panel still ends up in the same catch. In the grid handler I also keep the title assignment ahead of them. Take an argument whose GridPanel is null: today the title is set and then the Order statement fails with a NullReferenceException. With the locals the title is still set first, and the same type of exception arises when SearchConfig is read from the null panel, still inside the try.

Page_Load has no try block around these statements, and that stays so. If the master is not a WMCadastro, the InvalidCastException comes today from the first subscription, straight after base.Page_Load. With the local it comes from the read just before that subscription, with nothing subscribed in either case. The order of the two subscriptions and of hiding btnAcoes is also unchanged.

The expressions that name the properties don't change. Each lambda still captures only entityInstance, so Fone, FoneTipo, Padrao, FoneTipo.Descricao and Id are identified exactly as before. For the phone column, for instance, the call still carries the header Telefone, width 50 and a new PhoneRenderer; only its first argument is now the held configuration, which is the object the property returned anyway. PageSize is still 100.

A test that drives the page with a substitute component should pin down the outcome: three filters in the order Telefone, Tipo, Padrão after InitFilters, three columns with widths 50, 40 and 20, ordering by Id, and pagination on with 100 rows. If the panel can be made to count its reads, one read of SearchConfig in the grid handler is the figure to assert. A last case with a null panel should confirm that the exception stays within the handler. I also record the rule in the comments, since a later column or filter could easily bring the long chain back.

@@ -5,6 +5,10 @@
  * grid handler sets ordering by Id, paging of 100 rows and three columns. Both handlers use an
  * empty PessoaFoneVO only to name properties and to give the grid its entity type, and both show
  * exceptions through ControlUtils.ShowApplicationError.
+ *
+ * All of this runs on every request, postbacks included. Each method therefore reads the
+ * component, panel or search configuration it works on once and keeps it in a local, instead of
+ * walking the chain from the master or the event arguments again in every statement.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -28,12 +32,15 @@
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+            // One read serves the whole method: every read of Master repeats the cast.
+            var consulta = Master.CadastroConsulta;
+
             // These subscriptions are repeated on each request because a new page object is
             // created every time.
-            Master.CadastroConsulta.PrepareGridFiltersAfterXml += new Action(PrepareGridFiltersAfterXml);
-            Master.CadastroConsulta.AferPrepareGrid += new PelnoDex.Web.UI.Entity.Controls.Grids.Delegates.ConsultaEventHandler(AferPrepareGrid);
+            consulta.PrepareGridFiltersAfterXml += new Action(PrepareGridFiltersAfterXml);
+            consulta.AferPrepareGrid += new PelnoDex.Web.UI.Entity.Controls.Grids.Delegates.ConsultaEventHandler(AferPrepareGrid);
 
-            Master.CadastroConsulta.btnAcoes.Visible = false;
+            consulta.btnAcoes.Visible = false;
         }
 
         #endregion WebPage Events
@@ -42,17 +49,20 @@
 
         /// <summary>
         /// InitFilters must receive the instance before the AddFilter calls that name its
-        /// properties; each caption string is paired with its property.
+        /// properties; each caption string is paired with its property. The panel is read once,
+        /// inside the try block, so that a failure on the way to it is still shown as an
+        /// application error.
         /// </summary>
         private void PrepareGridFiltersAfterXml()
         {
             try
             {
                 PessoaFoneVO entityInstance = new PessoaFoneVO();
-                Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Fone, "Telefone");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.FoneTipo, "Tipo");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Padrao, "Padrão");
+                var gridPanel = Master.CadastroConsulta.GridPanel;
+                gridPanel.InitFilters(entityInstance);
+                gridPanel.AddFilter(() => entityInstance.Fone, "Telefone");
+                gridPanel.AddFilter(() => entityInstance.FoneTipo, "Tipo");
+                gridPanel.AddFilter(() => entityInstance.Padrao, "Padrão");
 
             }
             catch (Exception ex)
@@ -71,20 +81,26 @@
             {
                 PessoaFoneVO entityInstance = new PessoaFoneVO();
                 Master.Master.Title = "Pessoa Endereço";
+
+                // The ordering, the paging and the columns below all go to these two objects, so
+                // each of them is read only once.
+                var gridPanel = args.GridPanel;
+                var searchConfig = gridPanel.SearchConfig;
+
                 // The lambda identifies the Id property for ordering; the empty instance's value
                 // is not read.
-                args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Id);
-                args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-                args.GridPanel.EntityType = entityInstance.GetType();
-                args.GridPanel.HasPagination = true;
+                searchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Id);
+                searchConfig.EntityInstance = entityInstance;
+                gridPanel.EntityType = entityInstance.GetType();
+                gridPanel.HasPagination = true;
                 // Pagination is on, with 100 rows per page.
-                args.GridPanel.PageSize = 100;
+                gridPanel.PageSize = 100;
 
                 // The Fone column uses PhoneRenderer and Padrao uses BooleanRendererPtBr, while
                 // FoneTipo shows its nested Descricao through TextRenderer.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Fone, new ColumnMetaData() { Header = "Telefone", Width = 50, Renderer = new PhoneRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.FoneTipo.Descricao, new ColumnMetaData() { Header = "Tipo", Width = 40, Renderer = new TextRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Padrao, new ColumnMetaData() { Header = "Padrão", Width = 20, Renderer = new BooleanRendererPtBr() });
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.Fone, new ColumnMetaData() { Header = "Telefone", Width = 50, Renderer = new PhoneRenderer() });
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.FoneTipo.Descricao, new ColumnMetaData() { Header = "Tipo", Width = 40, Renderer = new TextRenderer() });
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.Padrao, new ColumnMetaData() { Header = "Padrão", Width = 20, Renderer = new BooleanRendererPtBr() });
             }
             catch (Exception ex)
             {
@@ -98,7 +114,9 @@
 
         /// <summary>
         /// Casts Page.Master to WMCadastro so CadastroConsulta can be reached; any other master
-        /// type throws an InvalidCastException.
+        /// type throws an InvalidCastException. The cast is repeated on every read and its result
+        /// is not stored, because MasterPageFile can still be replaced up to PreInit; a method
+        /// that needs CadastroConsulta more than once should keep it in a local.
         /// </summary>
         public WMCadastro Master
         {
